Picking groups in the AD group dialog needs too many clicks. After typing a name, the user has to reach for the search button. Nothing in the window's code lets the Enter key start a search. Moving a single group into the chosen list, or taking it out again, takes a select followed by a button press. The dialog should accept Enter in the search text to run a search. A double-click on a result should add that group to the chosen list, and a double-click on a chosen group should remove it. The existing buttons must keep working exactly as before.

Today the window reacts to input only through its buttons. `buttonSearch_Click` reads the combo boxes and `textBoxGroupName`, clears the old results, disables the search button and calls `backgroundWorker.RunWorkerAsync()`. `buttonADD_Click` copies `listBox1.SelectedItems` into `listBox2`, skipping groups already there. `buttonREMOVE_Click` loops over `listBox2.SelectedItems` and removes each one. No key or mouse handler exists in this code. Unless the XAML sets a default button, which it probably does not, pressing Enter in the text box does nothing. Double-clicking a list item only selects it. The usual flow is type, search, pick one, add, and each step needs a move to a button.

I want three shortcuts, all for the same purpose: Enter in the search text runs a search, a double-click in `listBox1` adds the clicked group, and a double-click in `listBox2` removes the clicked group. I wire them in the constructor, after the worker is fetched. There is then no need to touch the XAML, and the handlers sit next to the button handlers they mirror. The file has no handlers with these names yet, so they are probably not also wired in markup. That should still be checked so they do not fire twice.

The Enter handler calls `buttonSearch_Click` directly and does not copy its logic. Everything the search needs comes from that method: the search type, base and text, and the clearing of both result stores. One subtlety matters. `RunWorkerAsync` throws if the worker is still busy. The search button is disabled from the click until `BackgroundWorker_RunWorkerCompleted` re-enables it, so `buttonSearch.IsEnabled` is the natural gate. Enter pressed during a running search is then ignored, just as a click on the disabled button would be. I set `e.Handled` so the key does not travel further once it has started a search. `Key.Enter` and `Key.Return` are the same value, so one comparison covers both keys.

For the double-clicks, `MouseDoubleClick` on a `ListBox` fires wherever the click lands: on an item, on empty space below the items, or on the scroll bar. Acting on `SelectedItems` would be wrong there. A double-click on the scroll bar would add whatever happened to be selected, and a Ctrl double-click toggles the selection twice and leaves the clicked item unselected. So I resolve the clicked item itself. `ItemsControl.ContainerFromElement` walks up from `e.OriginalSource` to the owning `ListBoxItem`, or returns null when the click was not on an item. It throws on a null element, so the helper returns null early when the source is not a `DependencyObject`. The items in both lists are plain strings, so the container's `Content` is the group name.

The add-on-double-click keeps the rules of `buttonADD_Click`. It adds nothing if `listBox2` already contains the group, it sorts ascending by value, and it clears the selection in `listBox1`. One difference is deliberate. `buttonADD_Click` adds a fresh `SortDescription` on every press, so the descriptions pile up. My handler adds one only when `listBox2.Items.SortDescriptions` is empty. It gives the same order without growing that collection. I leave the button's own behaviour alone, because changing it is not part of this feature.

The remove-on-double-click simply calls `listBox2.Items.Remove` with the clicked string. It removes exactly one entry, and since `listBox2` never holds a group twice, that is the whole group. Removing from a sorted `ItemCollection` is allowed in the same way `buttonADD_Click` adds to one. `button1_Click` later copies whatever is left in `listBox2` to the main window, so a double-click removal has exactly the effect of the Remove button on that one item.

Take an example. The user selects the group search type, types "sales" and presses Enter. Today nothing happens. With the change, `buttonSearch_Click` runs, `SearchUser` becomes "sales", and the worker searches with the filter `(&(objectClass=group)(CN=*sales*))`. The button greys out, and pressing Enter again before results arrive does nothing instead of throwing from `RunWorkerAsync`.

A second example: `listBox1` shows "Finance" and "Sales Team", and `listBox2` holds "Sales Team". Double-clicking "Finance" today only selects it. With the change, `listBox2` becomes "Finance", "Sales Team" in ascending order and the selection in `listBox1` is cleared. Double-clicking "Sales Team" in `listBox1` leaves `listBox2` unchanged, because the group is already there. Double-clicking "Finance" in `listBox2` then removes it, leaving only "Sales Team". A double-click in the empty area under the items in either list changes nothing.

The only new import is `System.Windows.Input`, for `Key`, `KeyEventArgs` and `MouseButtonEventArgs`. `KeyEventArgs` is unambiguous because `System.Windows.Forms` is not imported. No existing comment becomes false. The comment in `buttonADD_Click` about clearing the selection still describes that method, and the new handler carries its own comments. All the existing handler names stay as they are, so other copies of this dialog that follow the same pattern are not affected.

A test should pin down that Enter with the button enabled starts exactly one search, and that Enter while disabled starts none. It should check that a double-click on an item adds it once, sorted, and clears the `listBox1` selection, and that a repeat double-click adds nothing. It should also confirm that double-clicks off any item leave both lists untouched. Finally it should check that a double-click in `listBox2` removes only the clicked group, and that the Add and Remove buttons behave exactly as before.

@@ -8,6 +8,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.DirectoryServices;
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,12 @@
             InitializeComponent();
             
             backgroundWorker = (BackgroundWorker)this.FindResource("backgroundWorker");
+
+            // Enter in the search text starts a search, and a double-click moves a group between
+            // the two lists without using the buttons.
+            textBoxGroupName.KeyDown += textBoxGroupName_KeyDown;
+            listBox1.MouseDoubleClick += listBox1_MouseDoubleClick;
+            listBox2.MouseDoubleClick += listBox2_MouseDoubleClick;
         }
 
         private static string EscapeLdapFilterValue(string value)
@@ -211,6 +218,17 @@
 
         }
 
+        private void textBoxGroupName_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The search button stays disabled while a search runs, so Enter is ignored then and
+            // the worker is never started twice.
+            if (e.Key == Key.Enter && buttonSearch.IsEnabled)
+            {
+                buttonSearch_Click(buttonSearch, new RoutedEventArgs());
+                e.Handled = true;
+            }
+        }
+
         private void button1_Click(object sender, RoutedEventArgs e)
         {
             MainWindow w2 = (MainWindow)System.Windows.Application.Current.MainWindow;
@@ -310,6 +328,44 @@
             listBox1.SelectedItems.Clear();
         }
 
+        /// <summary>
+        /// The group name under a double-click, or null when the click was not on an item, such
+        /// as on empty space or the scroll bar.
+        /// </summary>
+        private static string ClickedGroup(ListBox listBox, MouseButtonEventArgs e)
+        {
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source == null)
+            {
+                return null;
+            }
+            ListBoxItem item = ItemsControl.ContainerFromElement(listBox, source) as ListBoxItem;
+            return item != null ? item.Content as string : null;
+        }
+
+        private void listBox1_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            string adgroup = ClickedGroup(listBox1, e);
+            if (adgroup == null)
+            {
+                return;
+            }
+
+            // Same rules as the Add button: a group already in listBox2 is not added again.
+            if (!listBox2.Items.Contains(adgroup))
+            {
+                listBox2.Items.Add(adgroup);
+            }
+            if (listBox2.Items.SortDescriptions.Count == 0)
+            {
+                SortDescription sd = new SortDescription();
+                sd.Direction = ListSortDirection.Ascending;
+                listBox2.Items.SortDescriptions.Add(sd);
+            }
+
+            listBox1.SelectedItems.Clear();
+        }
+
         private void buttonREMOVE_Click(object sender, RoutedEventArgs e)
         {
             // Each removal drops the item from SelectedItems, so index 0 moves on to the next
@@ -321,5 +377,15 @@
             }
 
         }
+
+        private void listBox2_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Only the group under the pointer is removed; other selected groups stay.
+            string adgroup = ClickedGroup(listBox2, e);
+            if (adgroup != null)
+            {
+                listBox2.Items.Remove(adgroup);
+            }
+        }
     }
 }
